The one-player game gets much thinner test coverage than the two-player game. Its set-up, the ball's launch direction, what each brick colour and wall does when hit, and pausing and resuming through Escape or the Resume button are all checked only in the two-player scene. Nothing checks that pausing a one-player game actually stops both the player's paddle and the AI paddle. The tests also never look at the managers' own pause flags, only at what pausing shows on screen. The suite should check these behaviours in both games, so that a one-player regression cannot slip through.

Almost every behavioural test in this class opens with "click TwoPlayerGame". The one-player scene shows up in only four places. The menu-button loop switches to it. The seventh-brick theory covers it for red and blue. OnePlayerGamePlaysAgainstTheAIPaddle checks the AI paddle's position, colour and tracking, and the shrink-paddle theory also covers the one-player scene. Everything else is proven for the two-player scene alone: the launch direction drawn from Random.Range(2, 8), the explosion and sounds of a red hit, the other colours and the walls, the black brick turning grey, the inert white brick, and the Escape/Resume pause cycle. The one-player scene has its own manager, which is why the constructor resets both GameManager.GameIsPaused and OnePGameManager.GameIsPaused. Its pause handling is therefore separate code that no test drives.

Several of these tests have no real tie to the two-player scene apart from the scene name. BallIsLaunchedTheWayItsRandomNumberPicks, HittingARedBrickBreaksItAndCountsRed, OtherBricksAndWallsFollowTheirColour and EscapePausesAndEscapeOrResumeResumes all start by clicking TwoPlayerGame and running a frame or two, and then look at things both scenes have: the ball, the bricks, the walls and the pause panel. The file already shows how to run one body against both scenes, in TheSeventhBrickOfAColourShowsTheOtherSidesWin and ShrinkPaddleShrinksBothPaddles. Both are Theory methods that take the scene name as their first argument and click "click " + scene. I'll turn these four Facts into Theories in the same way, with two InlineData rows each, "TwoPlayerGame" and "OnePlayerGame". Copying each body into a separate one-player Fact would double the code, and the copies would drift apart.

The paddle-movement test stays two-player only. It holds "s" for PaddleLeft, and in the one-player scene that slot belongs to the AI paddle, whose limit the one-player test already puts at 3.5 rather than 3. For the same reason the set-up test cannot simply take a scene parameter. It checks the pad1/pad2 materials on PaddleRight and PaddleLeft and the 1920 by 1080 resolution, and I have nothing that says the one-player scene does either of those. So I'll write a separate OnePlayerGameSetsUp Fact that checks only what both scenes plainly share: the bricks, the ball, the win panels being absent, and the counts starting at zero. It also checks that AIPaddle exists where PaddleLeft does not.

The bricks are the part worth sharing. TwoPlayerGameSetsUp builds a local colours dictionary, filters Commands.Active() by tag, expects 22 bricks, and compares each one's SpriteRenderer colour. I'll move the dictionary to a static readonly BrickColours field and put the three assertions in a helper, AssertTwoColumnsOfBricks. Both set-up tests will call it. The dictionary's values stay exactly as they are now: red at 254/255, blue at 25/255 and 254/255, and so on. The two-player test therefore checks exactly what it checks today. It just reaches the values through the helper.

The pause flags get a small helper, Paused(scene). It returns OnePGameManager.GameIsPaused for "OnePlayerGame" and GameManager.GameIsPaused otherwise. The Escape theory currently asserts the tuple (panel shown, Time.timeScale, ball colour): (true, 0, white) while paused and (false, 1, black) after resuming. I'll add Paused(scene) as a second member, so the paused state becomes (true, true, 0f, white) and the resumed state becomes (false, false, 1f, black). The manager's flag decides whether the game responds to Escape as pause or resume. If a scene showed the panel but left its flag unset, the next Escape would probably pause again instead of resuming. The current test would only catch that indirectly, at the resumed assertion of its first loop pass. With the flag in the tuple, the first assertion names the fault.

OnePlayerGamePlaysAgainstTheAIPaddle ends with the AI paddle at 1.5 to 1.5 + 8/60 after the ball is set at height 2. Nothing there pauses. I'll extend the test. It presses Escape and asserts Paused("OnePlayerGame"). It records both paddles' heights and moves the ball to (0, -9), which earlier in the same test drove the AI paddle down to -3.5 within 120 frames. Then it holds up for 30 frames and runs 60 more, and asserts both heights are unchanged. If the AI script moved by a fixed step per frame instead of scaling by delta time, or read input regardless of the pause flag, one of these heights would change. The paddle heights are compared for exact equality, as the two-player pause check already does with y. A paused paddle should not move at all.

For the launch theory, the seed-search loop stays as it is. The game draws its direction from UnityEngine.Random after the test reseeds, so the same seed should give the same direction in either scene. For example, take a seed whose first Range(2, 8) is 2. Today only the two-player scene is asked to launch at (-1, 1) × 15, that is (-15, 15). With the change, the one-player scene must also report a velocity of (-15, 15) after "frames 2". That holds only if nothing in the one-player scene draws from Random before the ball does. I think that is probably true, since the AI paddle only follows the ball's height, but it still has to be checked. If it fails, the theory exposes a real difference between the two scenes, which is the point of running it there.

The brick theories rest on the one-player scene reusing the same brick objects and prefabs: red1 through red7, blue1, yellow1, black1, white1 and TopWall. The seventh-brick theory already hits red1–red7 and blue1–blue7 in the one-player scene, and it shows the same win panel as in the two-player scene. So the bricks and their counting are probably shared. The counts assertions read GameManager.redcount and bluecount. Whether the one-player scene counts into those same fields, rather than something on OnePGameManager, is the one assumption I'm least sure of. I keep the assertions because the bricks very likely call the same counting code in both scenes. If the assertions fail, the failure is a genuine divergence worth knowing about.

For the red hit, the expected sounds are still "forbricks" then "break". The explosion still sits at red1's position, Disappear is set, and the counts read (1, 0). The explosion must survive 140 frames and be gone by 160. Under the new theory these hold for both rows. For the other colours, blue still moves the counts to (0, 1). A black hit still gives only "forbricks" and turns the brick grey (174/255) without an explosion. A second hit makes a GreyExplosion. TopWall plus white1 still gives only "for walls", and white1 never disappears.

The existing Facts' names stay, since only their parameters change. Test runners list a Theory's rows under the method name, so the names still read correctly. The comments in the bodies describe behaviour that is the same in both scenes. None of them becomes false when the scene becomes a parameter, so they stay.

Edge cases. The constructor loads opening_scene and resets both pause flags and Time.timeScale before every row. Running more rows therefore brings in no state from earlier rows beyond what the two-player rows already rely on. The one-player pause test presses Escape and leaves the game paused at its end. The constructor's Time.timeScale = 1 and flag resets undo that for the next test. In the one-player set-up test I set the counts to 3 first, as the two-player test does, so that a zero afterwards shows the scene resets them rather than inheriting them.

What a failing run should tell the maintainer is now split by scene. A row named OnePlayerGame failing in the Escape theory means the one-player pause path is broken. A failure only in the new set-up Fact points at the scene's objects rather than its scripts.

In total: two helpers and the shared brick table near the other helpers; the set-up test switched to the table; a new one-player set-up Fact; four Facts turned into two-row Theories with their first Do taking the scene; the Escape theory also checking the manager's flag; and a pause section appended to the AI paddle test. The game code is untouched, and no existing assertion is loosened or dropped.

@@ -36,6 +36,24 @@
     static float Y(string name) { return Find(name).transform.position.y; }
     static GameObject Ball() { return GameObject.FindGameObjectWithTag("Ball"); }
     static Color Colour(GameObject g) { return g.GetComponent<SpriteRenderer>().color; }
+    // Each game has its own manager, and so its own pause flag.
+    static bool Paused(string scene) { return scene == "OnePlayerGame" ? OnePGameManager.GameIsPaused : GameManager.GameIsPaused; }
+
+    // The colour each brick's tag calls for, in both games.
+    static readonly Dictionary<string, Color> BrickColours = new Dictionary<string, Color>
+    {
+        ["red"] = new Color(254 / 255f, 0, 0), ["blue"] = new Color(0, 25 / 255f, 254 / 255f), ["black"] = Color.black,
+        ["white"] = new Color(254 / 255f, 254 / 255f, 254 / 255f), ["yellow"] = new Color(254 / 255f, 243 / 255f, 0),
+        ["grey"] = new Color(174 / 255f, 174 / 255f, 174 / 255f),
+    };
+
+    static void AssertTwoColumnsOfBricks()
+    {
+        List<GameObject> bricks = Commands.Active().Where(g => BrickColours.ContainsKey(g.tag)).ToList();
+        // Two columns of 11.
+        Assert.Equal(22, bricks.Count);
+        foreach (GameObject brick in bricks) Assert.Equal(BrickColours[brick.tag], Colour(brick));
+    }
 
     [Fact]
     public void OpeningScreenShowsTheRules()
@@ -74,16 +92,7 @@
         Do("frames 1");
         Assert.Equal((1920, 1080), (Screen.width, Screen.height));
         Assert.False(Camera.main.GetComponent<AudioSource>().mute);
-        var colours = new Dictionary<string, Color>
-        {
-            ["red"] = new Color(254 / 255f, 0, 0), ["blue"] = new Color(0, 25 / 255f, 254 / 255f), ["black"] = Color.black,
-            ["white"] = new Color(254 / 255f, 254 / 255f, 254 / 255f), ["yellow"] = new Color(254 / 255f, 243 / 255f, 0),
-            ["grey"] = new Color(174 / 255f, 174 / 255f, 174 / 255f),
-        };
-        List<GameObject> bricks = Commands.Active().Where(g => colours.ContainsKey(g.tag)).ToList();
-        // Two columns of 11.
-        Assert.Equal(22, bricks.Count);
-        foreach (GameObject brick in bricks) Assert.Equal(colours[brick.tag], Colour(brick));
+        AssertTwoColumnsOfBricks();
         Assert.NotNull(Ball());
         Assert.Equal(4.2f, Find("PaddleRight").transform.position.x, 3);
         Assert.Equal(-4.2f, Find("PaddleLeft").transform.position.x, 3);
@@ -92,6 +101,23 @@
         Assert.Null(Find("BlueWinScene"));
         Assert.Null(Find("RedWinScene"));
         Assert.Equal((0, 0), (GameManager.redcount, GameManager.bluecount));
+    }
+
+    [Fact]
+    public void OnePlayerGameSetsUp()
+    {
+        // Nonzero first, to show that the scene resets the counts.
+        GameManager.redcount = GameManager.bluecount = 3;
+        Do("click OnePlayerGame", "frames 1");
+        AssertTwoColumnsOfBricks();
+        Assert.NotNull(Ball());
+        // The AI paddle takes the left paddle's place.
+        Assert.NotNull(Find("AIPaddle"));
+        Assert.Null(Find("PaddleLeft"));
+        Assert.Null(Find("BlueWinScene"));
+        Assert.Null(Find("RedWinScene"));
+        Assert.Equal((0, 0), (GameManager.redcount, GameManager.bluecount));
+        Assert.False(Paused("OnePlayerGame"));
     }
 
     [Fact]
@@ -111,8 +137,10 @@
         Assert.Equal(y, Y("PaddleRight"));
     }
 
-    [Fact]
-    public void BallIsLaunchedTheWayItsRandomNumberPicks()
+    [Theory]
+    [InlineData("TwoPlayerGame")]
+    [InlineData("OnePlayerGame")]
+    public void BallIsLaunchedTheWayItsRandomNumberPicks(string scene)
     {
         var directions = new Dictionary<int, Vector2>
         {
@@ -126,7 +154,7 @@
             UnityEngine.Random.InitState(seed);
             if (!directions.Remove(UnityEngine.Random.Range(2, 8), out Vector2 direction)) continue;
             UnityEngine.Random.InitState(seed);
-            Do("click TwoPlayerGame", "frames 2");
+            Do("click " + scene, "frames 2");
             Vector2 velocity = Ball().GetComponent<Rigidbody2D>().velocity;
             // The launch speed is 15 along each axis of the direction.
             Assert.Equal(15 * direction.x, velocity.x, 3);
@@ -135,10 +163,12 @@
         Assert.Empty(directions);
     }
 
-    [Fact]
-    public void HittingARedBrickBreaksItAndCountsRed()
-    {
-        Do("click TwoPlayerGame", "frames 1");
+    [Theory]
+    [InlineData("TwoPlayerGame")]
+    [InlineData("OnePlayerGame")]
+    public void HittingARedBrickBreaksItAndCountsRed(string scene)
+    {
+        Do("click " + scene, "frames 1");
         // Drops the set-up's sounds so that only the hit's sounds are compared.
         UnityPlayer.TakeSounds();
         Do("hit red1");
@@ -153,10 +183,12 @@
         Assert.Null(Find("RedExplosion(Clone)"));
     }
 
-    [Fact]
-    public void OtherBricksAndWallsFollowTheirColour()
-    {
-        Do("click TwoPlayerGame", "frames 1");
+    [Theory]
+    [InlineData("TwoPlayerGame")]
+    [InlineData("OnePlayerGame")]
+    public void OtherBricksAndWallsFollowTheirColour(string scene)
+    {
+        Do("click " + scene, "frames 1");
         UnityPlayer.TakeSounds();
         Do("hit blue1");
         Assert.Equal((0, 1), (GameManager.redcount, GameManager.bluecount));
@@ -181,18 +213,20 @@
         Assert.Equal((0, 1), (GameManager.redcount, GameManager.bluecount));
     }
 
-    [Fact]
-    public void EscapePausesAndEscapeOrResumeResumes()
-    {
-        Do("click TwoPlayerGame", "frames 1");
+    [Theory]
+    [InlineData("TwoPlayerGame")]
+    [InlineData("OnePlayerGame")]
+    public void EscapePausesAndEscapeOrResumeResumes(string scene)
+    {
+        Do("click " + scene, "frames 1");
         foreach (string resume in new[] { "press Escape", "click Resume" })
         {
-            // Paused: the panel shows, time stops and the ball turns white; both ways of resuming
-            // undo all three.
+            // Paused: the panel shows, the scene's manager is flagged paused, time stops and the
+            // ball turns white; both ways of resuming undo all four.
             Do("press Escape");
-            Assert.Equal((true, 0f, Color.white), (Find("PauseScene") != null, Time.timeScale, Colour(Ball())));
+            Assert.Equal((true, true, 0f, Color.white), (Find("PauseScene") != null, Paused(scene), Time.timeScale, Colour(Ball())));
             Do(resume);
-            Assert.Equal((false, 1f, Color.black), (Find("PauseScene") != null, Time.timeScale, Colour(Ball())));
+            Assert.Equal((false, false, 1f, Color.black), (Find("PauseScene") != null, Paused(scene), Time.timeScale, Colour(Ball())));
         }
     }
 
@@ -242,6 +276,14 @@
         // With the ball at 2, the AI stops within 0.5 below it: 1.5, plus at most one step of
         // 8/60.
         Assert.InRange(Y("AIPaddle"), 1.5f, 1.5f + 8 / 60f);
+        // Escape pauses the AI paddle as well as the player's: with the ball sent below the
+        // screen again and up held, neither paddle moves while the game is paused.
+        Do("press Escape");
+        Assert.True(Paused("OnePlayerGame"));
+        float player = Y("PaddleRight"), ai = Y("AIPaddle");
+        Ball().transform.position = new Vector2(0, -9);
+        Do("hold up 30", "frames 60");
+        Assert.Equal((player, ai), (Y("PaddleRight"), Y("AIPaddle")));
     }
 
     [Theory]
